Unsaved company data is too easy to lose on this screen. If I correct a phone number and then add a branch or a series, the company fields are repainted with the old values, and the town and country go blank. Choosing another company in the search, or closing the window, also discards whatever was typed without a word.

Adding a branch or series should leave the company fields exactly as they stand. Loading another company or closing with unsaved edits should ask whether to save, discard or stay, and a save that fails must keep the user on the screen.

The screen keeps two versions of a company: the `empresa` object and whatever is in the editors. Typing only changes the editors, and the object catches up when the user confirms. Several paths treat the object as the truth and repaint or drop the editors, and none of them checks whether the editors have moved on. That is the common cause behind every loss I want to remove.

The worst case is adding a branch or a series. When `DelegacionesEditForm` or `SeriesEditForm` comes back with OK, the handler calls `Refrescar`, and its loaded branch rewrites the company editors from `empresa`. Suppose the loaded phone is "555-0100", the user types "555-0199" and then adds a branch. With the present lines, `this.objZalvovexTextEditorTel.Text` is set back to `this.empresa.Telefono`, which is still "555-0100". A later confirm would then store the old number, and the user would have no hint that it happened.

The same branch of `Refrescar` also blanks three derived editors right after it assigns the postal code: the code text, the country and the town. The load path in the company search does not do this. There, the comment says the `ValueChanged` handler fills those fields from the Id, and they are left alone. So a user who adds a series sees the town and country vanish even if nothing was typed at all.

After adding a branch or a series, only the grids need rebuilding. I therefore put the four grid calls, the two `iniciarGrid` methods followed by the two `Start` calls, into `RefrescarGrillas` and have both handlers call that instead. In the example, "555-0199" stays in the box, the town and country stay too, and the grids still get fresh managers. The series handler keeps re-reading `empresa.Series` from the core beforehand, so the series grid binds to the re-read list. The branches grid keeps binding to the collection the object holds, just as today.

I prefer that to asking a question before opening those dialogs. Adding a branch has no reason to touch the company's phone number, so a prompt there would make the user settle a conflict that only the repaint creates. The question belongs where the editors really are about to be replaced or thrown away, which means loading another company and closing the window.

Once those handlers stop using `Refrescar`, its loaded branch and the block inside the search handler do the same job, and the only difference is the blanking. I make the search call `Refrescar` and drop the blanking, so a loaded company is painted in one place. What a load shows does not change: the same editors are filled from the same properties in the same order, the code editor is locked, and the currency description is looked up only for a non-blank code. The case where the read returns null keeps its own branch, which unlocks the name editor.

To know whether there is anything to lose, I need a reference point. Comparing the editors with `empresa` looks natural, but it is unreliable. The save routine reads the editors into the object before it validates, as its own comment says, so after a rejected save the object already holds the unsaved text and the comparison would report no changes. A null property shown as an empty text could also look like an edit when nobody typed anything.

So I keep a snapshot of the editors themselves in `valoresGuardados`. It is taken at the end of the constructor, at the end of `Refrescar` for both its branches, and after a successful save. Because it is read back from the same controls it is later compared with, any normalising the controls do affects both sides equally. It covers the code, name, CIF, country, currency, address, postal code, phone, mail and fax. I leave out the derived descriptions, since they only follow from a code.

The values are joined with a null character, which nobody types into a text box, so text moving from one field to the next cannot look like the same content. The postal code goes through `Convert.ToString`, which turns a null value into an empty text instead of failing. One consequence is that clearing a 0 from that editor counts as a change. An occasional extra question is cheaper than a missed one, so I accept it.

`ResolverCambiosPendientes` answers a single question for its callers: may the editors be replaced now? It returns true at once when nothing differs. Otherwise it offers Yes, No and Cancel. Yes returns the result of the save, No returns true, and anything else returns false. For that, the save has to report its outcome, so the body of the confirm handler becomes `Grabar`, and the button simply calls it. `grabado` becomes true only after the update or insert has returned. A rejected validation leaves it false, and so does an exception, which still goes to `FormException` as before.

In the search, the question comes after the user has accepted a company and before `readEmpresaBCtl`. Cancelling the search dialog therefore never triggers it. The order also matters when the user picks the company already on screen and answers Yes: the save happens first, and the read then brings back the saved values. Answering Cancel leaves `empresa` and the editors untouched. If the read returns null, the editors are not repainted and the snapshot stays as it was, so typed text there still counts as pending.

For closing, the check goes into `FormClosing` rather than the cancel button. The button only calls `Close`, so both it and the window's own close box go through the same event. The check has to run before `releaseCore`, because answering Yes needs a live core to save through, and a cancelled close must not leave the open form with a disposed one. Take the phone example once more: today, closing with "555-0199" typed goes straight to `releaseCore`. With the new lines the user is asked, and only a successful save or an explicit No lets the window go. The menu loader creates the form with the parameterless constructor, which keeps its signature.

A few comments would become wrong, so I correct them: the overview that counts two pieces of shared state, the remark that both the load path and `Refrescar` start the managers, the one saying who calls `LeerGrillas`, and the notes on the add and close handlers. I leave the validation messages and the choice between update and insert alone, since neither is involved in losing typed text.

A test should pin down the cases that would quietly regress. After changing the phone and adding a series, the phone, town and country must still stand, and closing must still ask. A fresh form and a freshly loaded company must close without a question. A rejected save followed by a close must ask again, because comparing with `empresa` would fail exactly there. Answering Yes with a blank required field must keep the window open and the core usable, and a successful save must close quietly afterwards.

@@ -2,8 +2,10 @@
  * Edits a single company record. A search dialog loads the full company through the shared core
  * into the editors and into two grids (branches and series). Confirmar copies the editors back
  * into the object, validates it, and either updates or inserts it. Eliminar deletes it and blanks
- * the screen. Two pieces of state are shared across the methods: `core`, which getCore creates
- * lazily and FormClosing disposes, and `empresa`, where null means no company is loaded. Each grid
+ * the screen. Three pieces of state are shared across the methods: `core`, which getCore creates
+ * lazily and FormClosing disposes, `empresa`, where null means no company is loaded, and
+ * `valoresGuardados`, the editor contents last loaded or saved, which reveals unsaved typing
+ * before the form closes or another company replaces the current one. Each grid
  * must be rebuilt by its iniciarGrid method before its manager's Start is called. Both Agregar
  * buttons refuse to work until a company exists.
  */
@@ -51,6 +53,11 @@
         /// branches manager.
         /// </summary>
         private ZalvovexUltraGridManager objZalvovexUltraGridManagerSeries;
+        /// <summary>
+        /// Editor contents as they were when last loaded, saved or blanked. It is kept apart from
+        /// empresa because a rejected save has already copied the typed values into that object.
+        /// </summary>
+        private string valoresGuardados;
 
         /// <summary>
         /// Controls are created first so that Regionalizar.recorrerControles has a populated tree
@@ -68,6 +75,9 @@
             // Acceso al Core, conexión a BBDD y estado de la aplicación
             this.getCore();
 
+            // The untouched screen is the first reference for detecting unsaved typing.
+            this.MarcarSinCambios();
+
             
         }
 
@@ -77,8 +87,7 @@
         /// <summary>
         /// Builds a new manager over the branches grid, declares five visible columns in band
         /// "Delegacion", and binds the grid to empresa.Delegaciones. empresa must be non-null. The
-        /// caller must call Start on the manager afterwards, as both the load path and Refrescar
-        /// do.
+        /// caller must call Start on the manager afterwards, as RefrescarGrillas does.
         /// </summary>
         private void iniciarGridDelegaciones() 
         {
@@ -246,39 +255,19 @@
                     Empresa objEmpresa = (Empresa)form.getSelectedObject();
                     
 
+                    // Unsaved typing is settled before the read, so that saving this same company
+                    // is already reflected in what is read back.
+                    if (!this.ResolverCambiosPendientes())
+                    {
+                        return;
+                    }
+
                     // Overwrites empresa even when the read returns null, which leaves the form in
                     // its "no company" state for Confirmar and both Agregar buttons.
                     empresa = this.getCore().readEmpresaBCtl(objEmpresa.CodEmpresa);
                     if (empresa != null)
                     {
-                        this.objZalvovexTextEditorCodEmp.Text = this.empresa.CodEmpresa;
-                        this.objZalvovexTextEditorDen.Text = this.empresa.Denominacion;
-                        // Locks the code editor once a company is loaded. Refrescar's empty branch
-                        // unlocks it again.
-                        this.objZalvovexTextEditorCodEmp.SoloLectura = true;
-                        this.objZalvovexTextEditorCIF.Text = this.empresa.Cif;
-                        this.objZalvovexTextEditorPaisEmp.Text = this.empresa.PaisDeEmpresa;
-                        this.objZalvovexTextEditorMonCod.Text = this.empresa.MonedaLegal;
-                        // The currency description is looked up only for a non-blank code. For a
-                        // blank code the description editor keeps whatever text it already had.
-                        if (!empresa.MonedaLegal.Trim().Equals(string.Empty))
-                        {
-                            this.objZalvovexTextEditorMonDes.Text = this.getCore().readMoneda(this.empresa.MonedaLegal).Descripcion;
-                        }
-                        this.objZalvovexTextEditorDom.Text = this.empresa.Domicilio;
-                        // The editor holds the postal code record's numeric Id. Its ValueChanged
-                        // handler is wired to fill description, town, province and country from
-                        // that Id.
-                        this.objZalvovexNumericEditorCodPos.Value = this.empresa.CodPostal;
-                        this.objZalvovexTextEditorTel.Text = this.empresa.Telefono;
-                        this.objZalvovexTextEditorMail.Text = this.empresa.EMail;
-                        this.objZalvovexTextEditorFax.Text = this.empresa.Fax;
-                        // The grids are rebuilt after empresa is replaced, so they bind to the new
-                        // company's collections rather than the previous one's.
-                        this.iniciarGridDelegaciones();
-                        this.iniciarGridSeries();
-                        this.objZalvovexUltraGridManagerDelegac.Start();
-                        this.objZalvovexUltraGridManagerSeries.Start();
+                        this.Refrescar();
                     }
                     else
                     { this.objZalvovexTextEditorDen.SoloLectura = false; }
@@ -379,7 +368,7 @@
         /// <summary>
         /// Turns every row of both grids into new Delegacion and Serie objects and appends them to
         /// the company's collections. Each object is tagged with empresa.CodEmpresa as it is at the
-        /// moment of the call. Confirmar calls this only when it has just created a new company.
+        /// moment of the call. Grabar calls this only when it has just created a new company.
         /// </summary>
         private void LeerGrillas(EmpresaBCtl empresa)
         {
@@ -430,12 +419,23 @@
         }
 
         /// <summary>
+        /// Save button. The outcome is not needed here, as the user stays on the screen anyway.
+        /// </summary>
+        private void objZalvovexButtonConfirmar_Click(object sender, EventArgs e)
+        {
+            this.Grabar();
+        }
+
+        /// <summary>
         /// Save. With no company loaded, it creates one and collects the grid rows. It then reads
         /// the editors, validates, and asks the core whether the company exists to choose between
-        /// update and insert. If validation fails, nothing is written.
-        /// </summary>
-        private void objZalvovexButtonConfirmar_Click(object sender, EventArgs e)
-        {
+        /// update and insert. If validation fails, nothing is written. Returns true only when the
+        /// company was stored.
+        /// </summary>
+        private bool Grabar()
+        {
+            bool grabado = false;
+
             try
             {
 
@@ -458,6 +458,9 @@
                     {
                         this.getCore().writeEmpresaBCtl(empresa);
                     }
+
+                    grabado = true;
+                    this.MarcarSinCambios();
                 }
             }
             catch (Exception ex)
@@ -470,6 +473,8 @@
                 formException.ShowDialog();
             }
 
+            return grabado;
+
 
         }
 
@@ -529,8 +534,8 @@
         }
 
         /// <summary>
-        /// Opens the branch editor for the current company code. On OK, the screen is rebuilt
-        /// through Refrescar from the empresa object already held in memory.
+        /// Opens the branch editor for the current company code. On OK, only the grids are rebuilt
+        /// from the empresa object already held in memory; the editors keep what the user typed.
         /// </summary>
         private void objZalvovexButtonAgregarDel_Click(object sender, EventArgs e)
         {
@@ -540,7 +545,7 @@
                 {
                     if (form.ShowDialog() == DialogResult.OK)
                     {
-                        Refrescar();
+                        this.RefrescarGrillas();
                         
                     }
                 }
@@ -585,21 +590,33 @@
         }
 
         /// <summary>
-        /// Closing the form raises FormClosing, which releases the core.
+        /// Closing the form raises FormClosing, which asks about unsaved typing and then releases
+        /// the core.
         /// </summary>
         private void objZalvovexButtonCancelar_Click(object sender, EventArgs e)
         {
             this.Close();
         }
 
+        /// <summary>
+        /// The question comes before the core is released, because saving needs it and because a
+        /// cancelled close leaves the form in use.
+        /// </summary>
         private void EmpresaBoundFormTest_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (!this.ResolverCambiosPendientes())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             this.releaseCore();
         }
 
         /// <summary>
-        /// On OK, the company's series are re-read from the core before Refrescar rebuilds the
-        /// grids. This way the series grid includes whatever the dialog stored.
+        /// On OK, the company's series are re-read from the core before RefrescarGrillas rebuilds
+        /// the grids. This way the series grid includes whatever the dialog stored, and the
+        /// editors keep what the user typed.
         /// </summary>
         private void objZalvovexButtonAgregarSerie_Click(object sender, EventArgs e)
         {
@@ -610,7 +627,7 @@
                     if (form.ShowDialog() == DialogResult.OK)
                     {
                         this.empresa.Series = this.getCore().readSeriesByEmpresa(this.empresa.CodEmpresa);
-                        Refrescar();
+                        this.RefrescarGrillas();
 
                     }
                 }
@@ -664,8 +681,75 @@
         #region Methods
 
         /// <summary>
+        /// Joins the contents of the company editors into one text that can be compared. Derived
+        /// descriptions (currency, town, province) are left out, as they only follow a code.
+        /// </summary>
+        private string LeerValoresEditores()
+        {
+            // The null character cannot be typed, so text moved between fields is still noticed.
+            return string.Join("\0", new string[]
+            {
+                this.objZalvovexTextEditorCodEmp.Text,
+                this.objZalvovexTextEditorDen.Text,
+                this.objZalvovexTextEditorCIF.Text,
+                this.objZalvovexTextEditorPaisEmp.Text,
+                this.objZalvovexTextEditorMonCod.Text,
+                this.objZalvovexTextEditorDom.Text,
+                Convert.ToString(this.objZalvovexNumericEditorCodPos.Value),
+                this.objZalvovexTextEditorTel.Text,
+                this.objZalvovexTextEditorMail.Text,
+                this.objZalvovexTextEditorFax.Text
+            });
+        }
+
+        /// <summary>
+        /// Takes the present editor contents as the reference for detecting unsaved typing.
+        /// </summary>
+        private void MarcarSinCambios()
+        {
+            this.valoresGuardados = this.LeerValoresEditores();
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved typing, if there is any. Returns true when the editors may
+        /// be replaced or closed: nothing was pending, it was saved, or the user discards it.
+        /// </summary>
+        private bool ResolverCambiosPendientes()
+        {
+            if (this.LeerValoresEditores() == this.valoresGuardados)
+            {
+                return true;
+            }
+
+            DialogResult respuesta = MessageBox.Show("Hay datos de la empresa sin guardar. ¿Desea guardarlos?",
+                "Empresas", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (respuesta == DialogResult.Yes)
+            {
+                // A rejected or failed save keeps the user on the screen.
+                return this.Grabar();
+            }
+
+            return respuesta == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Gives both grids new managers bound to the current collections of empresa, which must
+        /// be non-null, and starts them. The editors are not touched.
+        /// </summary>
+        private void RefrescarGrillas()
+        {
+            this.iniciarGridDelegaciones();
+            this.iniciarGridSeries();
+
+            this.objZalvovexUltraGridManagerDelegac.Start();
+            this.objZalvovexUltraGridManagerSeries.Start();
+        }
+
+        /// <summary>
         /// Repaints the screen from empresa. A loaded company refills the editors and rebuilds and
-        /// restarts both grids; a null company clears everything.
+        /// restarts both grids; a null company clears everything. Unsaved typing is overwritten,
+        /// and the result becomes the new reference for detecting it.
         /// </summary>
         private void Refrescar()
         {
@@ -680,36 +764,23 @@
                 this.objZalvovexTextEditorPaisEmp.Text = this.empresa.PaisDeEmpresa;
                 this.objZalvovexTextEditorMonCod.Text = this.empresa.MonedaLegal;
 
-                // Same rule as on load: the currency description is refreshed only for a non-blank
-                // currency code.
+                // The currency description is looked up only for a non-blank code. For a blank code
+                // the description editor keeps whatever text it already had.
                 if (!empresa.MonedaLegal.Trim().Equals(string.Empty))
                 {
                     this.objZalvovexTextEditorMonDes.Text = this.getCore().readMoneda(this.empresa.MonedaLegal).Descripcion;
                 }
 
                 this.objZalvovexTextEditorDom.Text = this.empresa.Domicilio;
+                // The editor holds the postal code record's numeric Id. Its ValueChanged handler is
+                // wired to fill description, town, province and country from that Id.
                 this.objZalvovexNumericEditorCodPos.Value = this.empresa.CodPostal;
-
-                // lo dejamos vacios estos campos
-                // como estaban no tiene sentido
-                this.objZalvovexTextEditorDesCodPos.Text = string.Empty;
-                // These derived fields are blanked after the postal code Value is assigned. They
-                // end up empty even where the ValueChanged handler has just filled them. The
-                // province editor is not included in this clearing.
-                this.objZalvovexTextEditorPais.Text = string.Empty;
-                this.objZalvovexTextEditorPob.Text = string.Empty;
 
                 this.objZalvovexTextEditorTel.Text = this.empresa.Telefono;
                 this.objZalvovexTextEditorMail.Text = this.empresa.EMail;
                 this.objZalvovexTextEditorFax.Text = this.empresa.Fax;
 
-                // Both grids get new managers bound to the current collections. This is how the
-                // series list re-read after SeriesEditForm becomes visible.
-                this.iniciarGridDelegaciones();
-                this.iniciarGridSeries();
-
-                this.objZalvovexUltraGridManagerDelegac.Start();
-                this.objZalvovexUltraGridManagerSeries.Start();
+                this.RefrescarGrillas();
 
 
             }
@@ -736,6 +807,8 @@
                 this.objZalvovexWinGridDelegaciones.DataSource = null;
                 this.objZalvovexWinGridSeries.DataSource = null;
             }
+
+            this.MarcarSinCambios();
         }
 
 
